The castle progression record accepts any quest or objective index and quietly computes a bit from it. An index outside the five quests or three objectives can land on a bit owned by another quest, so progress gets saved or read wrongly with nothing to show for it.

Setting or reading with such an index should fail at once with an out-of-range argument error that names the bad argument, its value and the allowed range. That includes reporting objectives when none are complete. Valid indices must behave as before, and the saved format must not change.

The record packs a castle's progress into bits, five per quest: unlocked at slot 0, completed at slot 1, three objectives at slots 2 to 4. Every single-bit setter and getter here multiplies questIndex by the block width, adds a slot, and hands the sum straight to SetOneAt or GetValueAt. Nothing in these methods asks whether the quest or the objective exists. SAVE_QUEST_COUNT says there are five quests, yet none of these methods consults it.

The nearest trap is the objective index. SetQuestObjectiveComplete(0, 3) computes 0 * 5 + 2 + 3 = 5, and bit 5 is the unlocked bit of quest 1. So completing an objective that does not exist unlocks the next quest, and IsQuestObjectiveComplete(0, 3) answers with quest 1's unlocked state. Neither call looks wrong from outside, and the damaged value is then what gets serialized.

The quest index has a second way to go wrong. GetByteValue shifts 1 by the index, and C# uses only the low five bits of the shift count for an int. SetQuestUnlocked(7) computes 35, the shift behaves like a shift by 3, and the mask is 8. That is the second objective of quest 0. A large enough quest index therefore wraps round into the lowest blocks instead of falling off the end. Quest 5 is milder: its block starts at bit 25, which no declared quest owns, but the layout does not promise that space either.

I want these to be exceptions and not silent no-ops. Ignoring a bad write or returning false on a bad read would protect the neighbouring bits, but the caller would still believe its progress was stored. An out-of-range index is a programming or data mistake, and ArgumentOutOfRangeException is the standard way to say so. It carries the parameter name and the actual value, and my message adds the limit. The file already imports System, so nothing new is needed there.

The check could sit in GetByteValue, rejecting any index above 24, but that is too late. By then quest 0 with objective 3 has become a plain 5, which is a perfectly legal bit. Only the code that still holds the quest and objective separately can tell the difference. So I put the arithmetic in one place, GetQuestBitIndex, which checks the quest first, and let GetObjectiveBitIndex check the objective and then go through it. All six single-bit methods take their index from one of these two, so the formula and its guard cannot drift apart.

With that, SetQuestObjectiveComplete(0, 3) throws before any bit is touched, naming questObjectiveIndex with value 3 and saying that the objective index of quest 0 must be below 3. SetQuestUnlocked(7) throws naming questIndex with value 7 and a limit of 5. When both indices are bad, the objective is reported first, which is fine because its message mentions the quest as well. The helpers use the same parameter names as the public methods, so the name in the exception makes sense to the caller.

SetQuestObjectivesComplete needs its own look. It only calls the single-objective setter for flags that are true, so with three false flags a bad quest index would still slip through. The mistake would then show up only once a player finishes an objective, which makes it look intermittent. Checking the quest at the top makes the call fail the same way whatever the flags are. The objective indices it passes are fixed at 0, 1 and 2, so they are always in range.

Valid input keeps its exact bits. Quest 4, objective 2 still gives 4 * 5 + 2 + 2 = 24, and quest 1, objective 2 still gives 9 with mask 512. The formula is unchanged, so existing saves read the same for every real quest and objective. The opening comment says the public methods only compute the index, which stops being true, so it has to describe the checks. The shift also deserves a remark on why the index must stay small.

One thing still has to be checked on the calling side. The castle code unlocks quest 0 on a new record and later calls SetQuestUnlocked with questUnlockedIndex. If that value can be one past the last quest when the final one is completed, today it harmlessly sets bit 25, and from now on it throws. I think failing is right for this class, but that caller should be confirmed to stop at the last quest.

Tests should pin both edges: quest 4 and objective 2 succeed, quest 5 and objective 3 throw with the right parameter name. After a rejected SetQuestObjectiveComplete(0, 3), quest 1 must still be locked. A call with quest 5 and three false flags must throw too. GetCompletedObjectiveCount probably relies on IsQuestObjectiveComplete and so inherits the check, which is worth one assertion of its own.

@@ -2,7 +2,8 @@
  * Packs one castle's quest progress into the bits of a single serialized int. Each quest owns a
  * block of five bits: bit 0 is unlocked, bit 1 is completed, and bits 2 to 4 hold its three
  * objectives. The bit for quest q, slot s is therefore q * 5 + s. The public setters and getters
- * only compute that index and pass it to the private bit helpers at the end.
+ * take that index from GetQuestBitIndex or GetObjectiveBitIndex, which throw for a quest or an
+ * objective outside the layout, and pass it to the private bit helpers.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     public sealed class DailyLimitedCastleProgressionSaveData
     {
         private const int           SAVE_PROGRESSION_VALUE_DEFAULT      = 0;
+        /// <summary>
+        /// Number of quests in the layout. A quest index at or above this is rejected.
+        /// </summary>
         private const uint          SAVE_QUEST_COUNT                    = 5;
         /// <summary>
         /// Width of one quest's block. With five quests, the highest bit used is 4 * 5 + 2 + 2 =
@@ -38,35 +42,37 @@
 
         public void SetQuestUnlocked(uint questIndex)
         {
-            SetOneAt(questIndex * SAVE_QUEST_DATA_BIT_COUNT + SAVE_QUEST_DATA_BIT_INDEX_UNLOCKED);
+            SetOneAt(GetQuestBitIndex(questIndex, SAVE_QUEST_DATA_BIT_INDEX_UNLOCKED));
         }
 
         public bool IsQuestUnlocked(uint questIndex)
         {
-            return GetValueAt(questIndex * SAVE_QUEST_DATA_BIT_COUNT + SAVE_QUEST_DATA_BIT_INDEX_UNLOCKED);
+            return GetValueAt(GetQuestBitIndex(questIndex, SAVE_QUEST_DATA_BIT_INDEX_UNLOCKED));
         }
 
         public void SetQuestCompleted(uint questIndex)
         {
-            SetOneAt(questIndex * SAVE_QUEST_DATA_BIT_COUNT + SAVE_QUEST_DATA_BIT_INDEX_FINISHED);
+            SetOneAt(GetQuestBitIndex(questIndex, SAVE_QUEST_DATA_BIT_INDEX_FINISHED));
         }
 
         public bool IsQuestCompleted(uint questIndex)
         {
-            return GetValueAt(questIndex * SAVE_QUEST_DATA_BIT_COUNT + SAVE_QUEST_DATA_BIT_INDEX_FINISHED);
+            return GetValueAt(GetQuestBitIndex(questIndex, SAVE_QUEST_DATA_BIT_INDEX_FINISHED));
         }
 
         public void SetQuestObjectiveComplete(uint questIndex, uint questObjectiveIndex)
         {
-            // Example: quest 1, objective 2 gives 1 * 5 + 2 + 2 = 9, which is mask 512.
-            SetOneAt(questIndex * SAVE_QUEST_DATA_BIT_COUNT + SAVE_QUEST_DATA_BIT_INDEX_OBJECTIVES + questObjectiveIndex);
+            SetOneAt(GetObjectiveBitIndex(questIndex, questObjectiveIndex));
         }
 
         /// <summary>
-        /// Each true flag sets its objective bit. A false flag leaves that bit as it was.
+        /// Each true flag sets its objective bit. A false flag leaves that bit as it was. The quest
+        /// index is checked even when all three flags are false.
         /// </summary>
         public void SetQuestObjectivesComplete(uint questIndex, bool questObjectCompleteA, bool questObjectCompleteB, bool questObjectCompleteC)
         {
+            CheckQuestIndex(questIndex);
+
             if (questObjectCompleteA)
             {
                 SetQuestObjectiveComplete(questIndex, 0);
@@ -83,7 +89,7 @@
 
         public bool IsQuestObjectiveComplete(uint questIndex, uint questObjectiveIndex)
         {
-            return GetValueAt(questIndex * SAVE_QUEST_DATA_BIT_COUNT + SAVE_QUEST_DATA_BIT_INDEX_OBJECTIVES + questObjectiveIndex);
+            return GetValueAt(GetObjectiveBitIndex(questIndex, questObjectiveIndex));
         }
 
         public int GetCompletedObjectiveCount(uint questIndex)
@@ -123,8 +129,38 @@
 
         private int GetByteValue(uint index)
         {
-            // Turns a bit index into its mask. Example: index 6 gives 64.
+            // Turns a bit index into its mask. Example: index 6 gives 64. The shift uses only the
+            // low five bits of the index, so 32 or more would wrap round to another quest's bit.
             return 1 << (int)index;
+        }
+
+        private static uint GetQuestBitIndex(uint questIndex, uint questDataBitIndex)
+        {
+            CheckQuestIndex(questIndex);
+
+            return questIndex * SAVE_QUEST_DATA_BIT_COUNT + questDataBitIndex;
+        }
+
+        private static uint GetObjectiveBitIndex(uint questIndex, uint questObjectiveIndex)
+        {
+            // An objective index past the block would land on the next quest's bits.
+            if (questObjectiveIndex >= SAVE_QUEST_OBJECTIVE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(questObjectiveIndex), questObjectiveIndex,
+                    "The objective index of quest " + questIndex + " must be below " + SAVE_QUEST_OBJECTIVE_COUNT + ".");
+            }
+
+            // Example: quest 1, objective 2 gives 1 * 5 + 2 + 2 = 9, which is mask 512.
+            return GetQuestBitIndex(questIndex, SAVE_QUEST_DATA_BIT_INDEX_OBJECTIVES + questObjectiveIndex);
+        }
+
+        private static void CheckQuestIndex(uint questIndex)
+        {
+            if (questIndex >= SAVE_QUEST_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(questIndex), questIndex,
+                    "The quest index must be below " + SAVE_QUEST_COUNT + ".");
+            }
         }
     }
 }
